In the PXI waveform generators palette, the No Driver variants of the 5442, 5450 and 5451 modules are mixed in with the regular modules, each placed next to its regular counterpart. Someone scanning for an ordinary module has to step over entries that most diagrams do not need, and can easily pick the wrong one of two similar names. Please list the three No Driver variants together, after the regular PXI modules, in ascending model order. Only the palette position should change: names, icons, category, help text and example links stay as they are.

Each display info class here carries a WithPaletteDisplayInfoMetadata attribute with a ParentCategory and a Weight. The weights rise in small steps in the order in which the classes are declared, so Weight is almost certainly the sort key inside a palette category, with lower values first. That reading comes from the numbering, because the code that consumes the attribute belongs to the framework, so the direction is worth confirming in the running palette.

The numbering is what causes the mixing. JalmeTec5442NoDriverDisplayInfo has weight 0.15, JalmeTec5450DisplayInfo has 0.16, JalmeTec5450NoDriverDisplayInfo has 0.17 and JalmeTec5451DisplayInfo has 0.18. All four use PxiWaveformGeneratorsPaletteCategory as their parent. Sorted by weight, a No Driver entry therefore comes before the regular 5450, and another one sits between the regular 5450 and the regular 5451. Nothing in the metadata sets the No Driver entries apart except their display names and help titles.

The fix is to give the regular modules the lower weights and the No Driver variants the higher ones. JalmeTec5450DisplayInfo goes to 0.15 and JalmeTec5451DisplayInfo goes to 0.16. JalmeTec5442NoDriverDisplayInfo goes to 0.17 and JalmeTec5450NoDriverDisplayInfo goes to 0.18. These are the same four values as today, dealt out in a different order, so the four entries cannot collide with any weight that they do not already sit beside.

Taking those four entries as the example input, the present weights give the sequence 5442 No Driver, 5450, 5450 No Driver, 5451. With the new weights the same four sort as 5450, 5451, 5442 No Driver, 5450 No Driver. The regular modules are contiguous, and the No Driver variants follow in ascending model order, which is the requested result.

The third variant, JalmeTec5451NoDriverDisplayInfo, needs no new weight as long as its current one is above 0.18. Given the steps of 0.01 and its place right after JalmeTec5451DisplayInfo, it is probably 0.19, but I have to check that before relying on it. The same goes for JalmeTec5442DisplayInfo, which should already be below 0.15. If both hold, the three variants form one run at the end of the PXI modules.

I considered a separate palette category for the No Driver variants, since ParentCategory already distinguishes groups. That would need a new category type with its own registration and display name, and it would put the entries one level away from where users find them now. The request is about position within the existing category, so a weight change is enough. Another option is to add a large offset to the No Driver weights and leave the regular ones alone. That would leave gaps among the regular modules and break the even numbering that the next person adding a module will want to continue.

I also want the declarations to keep following the palette order. Today someone can read the classes from top to bottom and see roughly what the palette shows, and a new module gets the next weight in line. If only the numbers changed, the weights would jump back and forth between neighbouring classes and look like mistakes. So the 5442 and 5450 No Driver classes move below JalmeTec5451DisplayInfo, directly ahead of the 5451 variant, under a short comment that states the grouping rule. The price is a larger change than four numbers, but the moved attributes are otherwise identical, and the rule becomes visible where the next variant will be added.

Moving the classes should have no effect at run time. They are empty types implementing ICatalogMetadataAddendum for a particular catalog item, and they are tied to that item by the type argument and by the typeof arguments in their attributes, not by their position in the source. Their names, namespace and accessibility stay the same, so any code that refers to them still compiles. The display name keys, icon paths, help titles and example identifier are carried over exactly, so a diagram that already contains one of these modules should not be affected.

The main risk is a slip while moving the blocks, for example an attribute left behind or a typeof that points at the wrong class. A wrong typeof would still compile and might attach the metadata to a different module. I therefore keep each block whole, with its summary, all its attributes and its class declaration together, and change nothing in the two moved blocks except the Weight value.

A useful test would read the palette metadata of the PXI display info classes and sort it by Weight. It should assert that every No Driver entry comes after every regular one, that the variants appear in the order 5442, 5450, 5451, and that no two weights in the category are equal. That would pin down the grouping rule rather than particular numbers, and it would also settle the two neighbouring weights that I still have to check. A quick look at the real palette then confirms that lower weights are indeed listed first.

@@ -132,12 +132,45 @@
     [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
     public class JalmeTec5442DisplayInfo : ICatalogMetadataAddendum<JalmeTec5442CatalogItem> { }
 
+    // 5450
+    /// <summary>
+    /// Metadata for <see cref="JalmeTec5450CatalogItem"/>.
+    /// </summary>
+    [AddMetadataToCatalog(typeof(JalmeTec5450DisplayInfo))]
+    // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5450DisplayInfo), "NI_PXIe_5450", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.15)]
+    // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
+    [WithDiagramIconsMetadata(
+        SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_24x24.xml",
+        IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml")]
+    [WithContextHelpMetadata("PXIe-5450", "Model")]
+    [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
+    public class JalmeTec5450DisplayInfo : ICatalogMetadataAddendum<JalmeTec5450CatalogItem> { }
+
+    // 5451
+    /// <summary>
+    /// Metadata for <see cref="JalmeTec5451CatalogItem"/>.
+    /// </summary>
+    [AddMetadataToCatalog(typeof(JalmeTec5451DisplayInfo))]
+    // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5451DisplayInfo), "NI_PXIe_5451", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.16)]
+    // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
+    [WithDiagramIconsMetadata(
+        SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
+        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_24x24.xml",
+        IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml")]
+    [WithContextHelpMetadata("PXIe-5451", "Model")]
+    [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
+    public class JalmeTec5451DisplayInfo : ICatalogMetadataAddendum<JalmeTec5451CatalogItem> { }
+
+    // No Driver variants. Their weights place them after all regular PXI modules in the palette.
     /// <summary>
     /// Metadata for <see cref="JalmeTec5442NoDriverCatalogItem"/>.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5442NoDriverDisplayInfo))]
     // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5442NoDriverDisplayInfo), "NI_PXIe_5442_No_Driver", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.15)]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5442NoDriverDisplayInfo), "NI_PXIe_5442_No_Driver", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.17)]
     // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
@@ -147,28 +180,12 @@
     [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
     public class JalmeTec5442NoDriverDisplayInfo : ICatalogMetadataAddendum<JalmeTec5442NoDriverCatalogItem> { }
 
-    // 5450
-    /// <summary>
-    /// Metadata for <see cref="JalmeTec5450CatalogItem"/>.
-    /// </summary>
-    [AddMetadataToCatalog(typeof(JalmeTec5450DisplayInfo))]
-    // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5450DisplayInfo), "NI_PXIe_5450", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.16)]
-    // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
-    [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5450", "Model")]
-    [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
-    public class JalmeTec5450DisplayInfo : ICatalogMetadataAddendum<JalmeTec5450CatalogItem> { }
-
     /// <summary>
     /// Metadata for <see cref="JalmeTec5450NoDriverCatalogItem"/>.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5450NoDriverDisplayInfo))]
     // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5450NoDriverDisplayInfo), "NI_PXIe_5450_No_Driver", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.17)]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5450NoDriverDisplayInfo), "NI_PXIe_5450_No_Driver", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.18)]
     // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
@@ -178,21 +195,6 @@
     [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
     public class JalmeTec5450NoDriverDisplayInfo : ICatalogMetadataAddendum<JalmeTec5450NoDriverCatalogItem> { }
 
-    // 5451
-    /// <summary>
-    /// Metadata for <see cref="JalmeTec5451CatalogItem"/>.
-    /// </summary>
-    [AddMetadataToCatalog(typeof(JalmeTec5451DisplayInfo))]
-    // Add a display name and icons to show within the palette when viewing the catalog item in a system diagram
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5451DisplayInfo), "NI_PXIe_5451", SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml", ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory), Weight = 0.18)]
-    // Add an icon to be shown on the catalog item on a system diagram, in the project tree and search results.
-    [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.plugin;component/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5451", "Model")]
-    [WithExampleIdentifierMetadata("{91CCADAC-2F70-4D68-A696-99F14A59C0AC}")]
-    public class JalmeTec5451DisplayInfo : ICatalogMetadataAddendum<JalmeTec5451CatalogItem> { }
     /// <summary>
     /// Metadata for <see cref="JalmeTec5451NoDriverCatalogItem"/>.
     /// </summary>
